When the tanuki attacks a defender that is offset both sideways and vertically, its breath effect points straight up or straight down, as if the defender stood directly above or below. The breath should tilt along the actual line from attacker to defender, so that the player can read where the attack came from. Purely horizontal and purely vertical attacks should look the same as now.

The orientation step computes diff, the defender's position minus the attacker's, and then looks only at the sign of diff.y. Any positive value gives a quarter turn one way, any negative value a quarter turn the other way, with the sign chosen by actor.facingRight. diff.x is never consulted, so the code knows three directions: level, straight up and straight down. A defender up and to the side falls into the straight-up case. Whether the level ever allows such an attack is still to be checked, but nothing in this step rules it out.

With a right-facing attacker and a diff of (1, 1, 0), the present branch picks 90, so the breath stands upright although the defender is on the diagonal. With a left-facing attacker and a diff of (-2, 1, 0) it picks -90. Taking the angle from both components gives 45 in the first case and about -26.6 in the second, which follows the line between the two actors.

I could add more branches for the diagonals with a fixed 45 degrees, but that doubles the sign handling and is still wrong for any offset that is not an exact diagonal. An arctangent of diff.y over the absolute value of diff.x covers every case in one expression. The absolute value matters: the existing signs already flip with facingRight, which fits an effect that is mirrored for left-facing attackers, so the horizontal side belongs to the facing and only the tilt should come from the offset. Negating that tilt for a left-facing attacker keeps the present convention. I put the calculation in a small private method so that the sign rule and its explanation sit together.

The straight cases have to survive. A diff of (0, 1, 0) still yields 90 facing right and -90 facing left, and (0, -1, 0) yields the opposite pair, up to float rounding. A level attack such as (3, 0, 0) yields 0, so the rotation can be assigned unconditionally: turning by zero degrees is the identity. Mathf.Atan2 also returns 0 when both components are 0, so overlapping positions need no guard. One consequence is that a tiny vertical offset on a mostly horizontal attack now gives a tiny tilt where it used to give a full quarter turn, which is the better result.

One assumption remains: the attacker faces the side its defender is on. If it does not, the breath tilts the right way vertically but leans to the facing side, and I would rather keep following facingRight than have the rotation disagree with it. A test should pin the resulting z rotation for both facings across level, up, down and diagonal offsets, including one uneven offset such as two across and one up. The registration of "tanukiAttack" only assigns steamingBreath, so it needs no change.

@@ -33,22 +33,30 @@
             }
 
             Vector3 diff = defenderPos - actor.transform.position;
-            // A vertical offset turns the effect ±90° about z. For example, a right-facing
-            // attacker with the defender above gets 90°. When diff.y is 0, no rotation is applied.
-            if (diff.y > 0) {
-                int angleDegrees = actor.facingRight ? 90 : -90;
-                steamingBreathFx.transform.localRotation = Quaternion.AngleAxis(angleDegrees, new Vector3(0, 0, 1));
-            }
-            else if (diff.y < 0) {
-                int angleDegrees = actor.facingRight ? -90 : 90;
-                steamingBreathFx.transform.localRotation = Quaternion.AngleAxis(angleDegrees, new Vector3(0, 0, 1));    
-            }
+            // Tilts the effect about z so it follows the line from the attacker to the defender.
+            float angleDegrees = GetBreathAngle(diff);
+            steamingBreathFx.transform.localRotation = Quaternion.AngleAxis(angleDegrees, new Vector3(0, 0, 1));
 
             Effect effect = steamingBreathFx.GetComponent<Effect>();
             effect.Init(actor, actor.game.level);   
         }
 
         return Succeed();
+    }
+
+    // Returns the rotation about z, in degrees, for a defender at the given offset from the
+    // attacker. For a right-facing attacker, a defender straight above gives 90°, one on the
+    // upper diagonal gives 45° and one on the same level gives 0°.
+    private float GetBreathAngle(Vector3 diff) {
+        // The horizontal side comes from the attacker's facing, so only the size of diff.x
+        // counts here.
+        float tiltDegrees = Mathf.Atan2(diff.y, Mathf.Abs(diff.x)) * Mathf.Rad2Deg;
+        if (!actor.facingRight) {
+            // The effect is mirrored when facing left, so it has to turn the other way.
+            return -tiltDegrees;
+        }
+
+        return tiltDegrees;
     }
 }
 
